Entering a barcode by hand on the item identification form is close to blind. The digits go into a hidden field and appear nowhere, the numeric keypad is ignored, and Backspace does not correct the code that is looked up. An armed code assignment also cannot be called off from the keyboard.

Show the digits on the message line as they arrive, accept keypad digits, and let Backspace remove the last one. Escape should discard the digits or, when there are none, cancel the armed assignment and let the hide countdown run again. Scanning must keep working as before.

The form collects a barcode from key codes, not from the text of the scan field. txtScanBarCode_KeyDown passes e.KeyValue as text to ScanChar, which appends a character to mstrBarCode only when the code lies between 48 and 57. Enter, code 13, then hands the buffer to ScanBarCode. That suits a scanner, which never makes a typing mistake. It suits a person badly when a label is damaged and the code has to be keyed in.

The first problem is correction. Backspace has the code 8, fails the range check and leaves mstrBarCode alone, although the text box itself probably deletes a character. If someone types 5, 9, 1, presses Backspace and types 0, the buffer ends as "5910" and that is what Enter sends. With the new lines the Backspace cuts "591" back to "59", and Enter sends "590".

The second problem is that nobody can see this happen. The comment above the handler calls the field hidden, and nothing in ScanChar writes the buffer to a label. Digits also survive pauses, as the comment on the tick handler says, so a few stray ones wait silently and become the front of the next code. Showing the buffer solves this better than expiring it by time, because a slow typist pauses too and would lose a valid half-entered code.

The third problem is the keypad, which is where most people type long numbers. Its digits have the codes 96 to 105. The keypad 5 arrives as 101, which is above 57, so today it is dropped. I translate in the key handler by subtracting 48, so 101 becomes 53 and ScanChar turns it into '5' exactly as it does for the top row. ScanChar keeps its parameter and needs only one digit range.

There is one trap with the keypad. While Alt is held, keypad digits spell a character code, and some scanners can be configured to send characters that way. Those key presses yield nothing today, and accepting them would fill the buffer with character codes instead of the barcode. The translation therefore applies only when e.Alt is false, and such input stays ignored.

For display I use lblMessage, since it already carries the prompts and adding a control would reach beyond this code. The complication is its timer: going through ShowMessage would blank the digits after a number of ticks while they still sat in the buffer. ShowTypedCode therefore stops timTimerMessage and writes the label directly. The prefix also says what the code is for: "Kod: " for a lookup, "Nowy kod: " for a unit code, "Kod paczki: " for a pack code.

That gives a handy rule: when the message timer runs, the label holds a timed message, and when it does not, the label holds typed digits or nothing. EndScanInput relies on this and empties the label only when the timer is off, so a message that came up over the digits keeps its time. The main form does call ShowMessage on this form, so this can happen. When such a message expires, the tick handler puts the digits back if the buffer is not empty.

Enter already reset the buffer, the text box, the start flag, the scan timer and the progress bar. Backspace on the last digit and Escape need the same reset, so I move it into EndScanInput and call it from all of them. The flag matters most here: mblnStartScan must go back to false when the last digit is deleted, otherwise Enter would start a lookup for an empty code. The order on Enter stays the same, with the code copied first, the state cleared next and ScanBarCode called last.

Escape works in two steps because two things may need undoing. With digits in the buffer it throws away only those, and if an assignment is armed its prompt comes back, since the assignment still waits for a code. With an empty buffer and an armed mode it clears mstrModeScan and says "Przypisanie kodu anulowane". With neither, it does nothing. Dropping everything at once would be shorter, but a mistyped digit would then force the operator back to the menu.

Arming an assignment stops timHideScan so the item stays up while the form waits for the code. If Escape only cleared the mode, the item would stay displayed even when hiding is turned on. I split the countdown at the end of ShowItem into StartHideTimer and call it from the cancel path too. It keeps the same condition, so with hiding off or a time of zero nothing starts. With a time of 5 the item gets a fresh 5000 ms after the cancel.

The prompt text for the two modes is needed again when Backspace or Escape empties the buffer, so it moves from the menu handler into ShowModePrompt. It now reads mstrModeScan, which the handler sets two statements earlier from the same strMode, so the wording and the 10-tick limit do not change. Digits entered before the menu was used are still kept, as they are now, but they come back onto the label once the prompt expires, where the operator can see them and press Escape.

One more spot can leave a wrong label. The item search calls ClearItem after a successful choice, and that drops an armed mode. If digits were waiting under "Nowy kod: ", Enter would now run a plain lookup while the label still promised an assignment. Refreshing the line right after ShowItem keeps the two in step.

For a scanner the resulting code is the same, because top-row digits and Enter follow the same path. What an operator will notice is the digits running across the message line and replacing whatever was there, including a previous error, as soon as the next scan begins. I find that acceptable, as the new scan supersedes the old message. It still has to be checked that no cancel button or menu shortcut takes Escape before the scan field gets it.

Tests should drive the key handler with codes and watch what gets looked up. The sequence 53, 57, 49, 8, 48, 13 must look up "590", and 101, 105, 96, 13 must give the same. A single digit followed by Backspace and Enter must start no lookup. With a mode armed, the first Escape after some digits must keep the mode and the second must clear it, and the hide timer must run again only when the static hide settings ask for it. A timed message shown in the middle of typing must give way to the digits when it expires.

@@ -4,7 +4,9 @@
  * a pack code. ScanChar buffers digits while timTimerScan animates a short progress bar, and Enter
  * hands the buffer to ScanBarCode, which branches on mstrModeScan. ShowItem records mstrItemCode,
  * which the assign menu requires, and ClearItem resets both that and the mode. Status text goes
- * through ShowMessage, whose timer clears it after a set number of ticks. The static fields are
+ * through ShowMessage, whose timer clears it after a set number of ticks; while a code is being
+ * entered, ShowTypedCode keeps its digits on the same label. Backspace takes back the last digit
+ * and Escape drops the digits or, with none entered, the armed mode. The static fields are
  * reset before each dialog and read after it closes.
  */
 using System;
@@ -31,7 +33,8 @@
         // Zmienne skanowania
         private string mstrBarCode = "";
         /// <summary>
-        /// Set only by a digit key, so an Enter with nothing buffered starts no lookup.
+        /// Set only by a digit key and cleared whenever the buffer is emptied, so an Enter with
+        /// nothing buffered starts no lookup.
         /// </summary>
         private bool mblnStartScan = false;
         private int mintProgressScan = 0;
@@ -51,8 +54,8 @@
         // Pokazany towar i tryb skanu: "" - identyfikacja, "C" - nowy kod sztuki, "P" - nowy kod paczki
         private string mstrItemCode = "";
         /// <summary>
-        /// Set only by mnuSaveBarCode_Click and cleared by SaveBarCode and ClearItem, so one armed
-        /// mode consumes exactly one scan.
+        /// Set only by mnuSaveBarCode_Click and cleared by SaveBarCode, ClearItem and CancelScan,
+        /// so one armed mode consumes at most one scan.
         /// </summary>
         private string mstrModeScan = "";
 
@@ -154,23 +157,40 @@
         private void txtScanBarCode_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyValue is the numeric key code, passed on as text, for example "53" for the 5 key.
-            ScanChar(e.KeyValue.ToString());
+            int intKeyValue = e.KeyValue;
+            // Keypad digits have the codes 96 to 105 and are moved onto the top-row codes, so 101
+            // becomes 53. With Alt held they spell a character code and are left as they are.
+            if (!e.Alt && intKeyValue >= 96 && intKeyValue <= 105)
+            {
+                intKeyValue = intKeyValue - 48;
+            }
+            ScanChar(intKeyValue.ToString());
         }
 
         private void ScanChar(string strKeyCode)
         {
-            // Only key codes 48 to 57 (top-row digits 0 to 9) are kept, and each is turned into
-            // its character; for example 53 becomes '5'. Other keys, numeric keypad digits
-            // included, are ignored.
+            // Key codes 48 to 57 (digits 0 to 9) are each turned into their character; for example
+            // 53 becomes '5'. Backspace (8) and Escape (27) correct the input, Enter (13) is
+            // handled below, and all other keys are ignored.
             if (strKeyCode != "13" && cSQL.IsNumeric(strKeyCode))
             {
-                if (Convert.ToInt32(strKeyCode) >= 48 && Convert.ToInt32(strKeyCode) <= 57)
+                int intKeyCode = Convert.ToInt32(strKeyCode);
+                if (intKeyCode >= 48 && intKeyCode <= 57)
                 {
                     mblnStartScan = true;
                     timTimerScan.Enabled = true;
                     // The tick handler never touches this buffer, so digits accumulate across
-                    // pauses until Enter.
-                    mstrBarCode = mstrBarCode + Convert.ToString((char)Convert.ToInt32(strKeyCode));
+                    // pauses until Enter or Escape.
+                    mstrBarCode = mstrBarCode + Convert.ToString((char)intKeyCode);
+                    ShowTypedCode();
+                }
+                else if (intKeyCode == 8)
+                {
+                    DeleteLastDigit();
+                }
+                else if (intKeyCode == 27)
+                {
+                    CancelScan();
                 }
             }
 
@@ -179,14 +199,89 @@
                 // The buffer and scan state are cleared before ScanBarCode runs, because
                 // SaveBarCode opens a modal dialog; the next scan therefore starts from empty.
                 string strBarCode = mstrBarCode;
-                mstrBarCode = "";
-                txtScanBarCode.Text = "";
-                mblnStartScan = false;
-                timTimerScan.Enabled = false;
-                prgScanStatus.Value = 0;
-                mintProgressScan = 0;
+                EndScanInput();
                 ScanBarCode(strBarCode);
             }
+        }
+
+        // Backspace: usunięcie ostatniej cyfry wpisywanego kodu
+        private void DeleteLastDigit()
+        {
+            if (mstrBarCode.Length > 1)
+            {
+                mstrBarCode = mstrBarCode.Substring(0, mstrBarCode.Length - 1);
+                ShowTypedCode();
+            }
+            else if (mstrBarCode != "")
+            {
+                DropTypedCode();
+            }
+        }
+
+        // Escape: najpierw rezygnacja z wpisanych cyfr, a bez cyfr - z trybu przypisania kodu
+        private void CancelScan()
+        {
+            if (mstrBarCode != "")
+            {
+                DropTypedCode();
+            }
+            else if (mstrModeScan != "")
+            {
+                mstrModeScan = "";
+                // Arming the mode stopped the hide timer, so the shown item gets a new countdown.
+                StartHideTimer();
+                ShowMessage("Przypisanie kodu anulowane", false, 2);
+            }
+        }
+
+        private void DropTypedCode()
+        {
+            EndScanInput();
+            // An armed mode still waits for its code, so its prompt comes back.
+            if (mstrModeScan != "")
+            {
+                ShowModePrompt();
+            }
+        }
+
+        // Wyczyszczenie bufora i stanu skanowania
+        private void EndScanInput()
+        {
+            mstrBarCode = "";
+            txtScanBarCode.Text = "";
+            mblnStartScan = false;
+            timTimerScan.Enabled = false;
+            prgScanStatus.Value = 0;
+            mintProgressScan = 0;
+            // With the message timer off the label holds only the typed digits; a timed message
+            // is left to run out.
+            if (!timTimerMessage.Enabled)
+            {
+                lblMessage.Text = "";
+            }
+        }
+
+        // Pokazanie wpisywanych cyfr; bez limitu czasu, dopóki kod czeka w buforze
+        private void ShowTypedCode()
+        {
+            string strLabel = "Kod: ";
+            if (mstrModeScan == "P")
+            {
+                strLabel = "Kod paczki: ";
+            }
+            else if (mstrModeScan == "C")
+            {
+                strLabel = "Nowy kod: ";
+            }
+            timTimerMessage.Enabled = false;
+            lblMessage.ForeColor = Color.DarkBlue;
+            lblMessage.Text = strLabel + mstrBarCode;
+        }
+
+        // Polecenie skanu dla włączonego trybu przypisania
+        private void ShowModePrompt()
+        {
+            ShowMessage((mstrModeScan == "P" ? "Zeskanuj kod paczki dla towaru: " : "Zeskanuj nowy kod dla towaru: ") + mstrItemCode, false, 10);
         }
 
         private void timTimerScan_Tick(object sender, EventArgs e)
@@ -264,7 +359,12 @@
             lblItmsGrpNam.Text = strItmsGrpNam;
             lblBarCode.Text = strBarCode;
 
-            // Ukrycie pokazanego towaru po czasie z parametrów
+            StartHideTimer();
+        }
+
+        // Ukrycie pokazanego towaru po czasie z parametrów
+        private void StartHideTimer()
+        {
             timHideScan.Enabled = false;
             // The hide timer is stopped first so that each new item restarts the countdown, for
             // example 5 seconds gives an Interval of 5000 ms. Its tick calls ClearItem, which
@@ -308,6 +408,11 @@
             {
                 ClearItem();
                 ShowItem(mstrItemCodeSerch, strItemName, dblOnHand, strItmsGrpNam, strBarCode);
+                // ClearItem dropped any armed mode, so digits still waiting are labelled again.
+                if (mstrBarCode != "")
+                {
+                    ShowTypedCode();
+                }
             }
             SetFocusScanBarCode();
         }
@@ -350,7 +455,7 @@
                 // Stopping the hide timer keeps ClearItem from wiping the shown item and the armed
                 // mode before the scan arrives.
                 timHideScan.Enabled = false;
-                ShowMessage((strMode == "P" ? "Zeskanuj kod paczki dla towaru: " : "Zeskanuj nowy kod dla towaru: ") + mstrItemCode, false, 10);
+                ShowModePrompt();
             }
             SetFocusScanBarCode();
         }
@@ -416,6 +521,11 @@
             {
                 lblMessage.Text = "";
                 timTimerMessage.Enabled = false;
+                // A message shown over a code still being typed gives the label back to it.
+                if (mstrBarCode != "")
+                {
+                    ShowTypedCode();
+                }
                 mintTimerMessageTime = 0;
             }
         }
